The black screen fade is built on the GameManager object, not inside the Canvas that holds every other piece of UI. Its image therefore isn't part of the hierarchy where the screens and popups are drawn. It cannot cover "the whole screen" as its comment says, and it cannot sit over an open popup during a transition. The fade image should live on the canvas, drawn above the screen manager and the popup manager. The fade component should stay on the GameManager so existing lookups keep working, and its animation should be wired up as before.

Today BuildGameManager adds a FadeScreen component to the GameManager object. It then creates the "fade" image with StartUi.Img, passing go.transform as the parent, so the image becomes a child of GameManager. It sets the image colour to fully transparent black, puts an Animation with a 0.5 second "fade" clip on the image, and assigns that Animation to fadeScreen.fade. All of this happens in the second step of Build, before BuildCanvas has even created the "Canvas" node.

Every other UI element in the scene goes under that canvas. ScreenManager and PopupManager are Node children of it, and the dim overlay is an Img under PopupManager. The fade is the only Image outside it. A UI graphic with no canvas above it is probably not drawn by the UI system at all. Even if it were, nothing would place it over the screens and popups. So the fade cannot fade the screen, and its comment, "The black fade over the whole screen", describes something the current code does not deliver.

The cause is ordering. The fade is built where its component lives, and the canvas it belongs to does not exist yet at that point. The image needs the canvas as its parent. It also needs to come after both managers, because in the usual UI ordering later siblings draw on top. With the managers built in the order ScreenManager then PopupManager, the fade should be the third child of the canvas, after the popup layer that the dim overlay already relies on.

One option is to move the whole fade, FadeScreen component included, into BuildCanvas. I don't want that. FadeScreen sits on the GameManager object next to GameManager, SoundManager and LevelManager, and other code probably finds it there with GetComponent or through the GameManager. That would still have to be checked, and moving the component is the kind of change that breaks those lookups without any error at build time. Another option is to build the canvas before the GameManager. That reorders the whole scene, and the helpers or GameTasks.Build may depend on the GameManager existing first. So I keep the component where it is and move only the image.

To do that, BuildGameManager returns the FadeScreen it adds, and BuildCanvas returns the canvas transform. Build then calls a small BuildFade step last, taking both. That step creates the "fade" image under the canvas with the same "black" sprite name. It keeps the same transparent starting colour and the same Animation with a 0.5 second "fade" clip, and assigns that Animation to fadeScreen.fade. So Build now runs five steps rather than four, and the header comment that counts the steps and lists what the GameManager step builds has to say so. BuildGameManager keeps only the component and gets a short comment saying the image is built later on the canvas.

A reader might worry that fadeScreen.fade is now assigned later than before, after the helpers and the canvas are built. Before this change it was already assigned only after AddComponent<FadeScreen>() returned, so any setup that runs when the component is added already saw an empty fade. Setting it a few steps later within the same Build call should change nothing for such code. The only code that could notice is something in BuildHelpers or the screen prefabs that triggers a fade during construction. That is unlikely, but it is worth checking in the managers.

Take the fade image before the change. Its parent is "GameManager", its siblings are "AudioEffect" and "AudioMusic", and no "Canvas" lies above it. After the change its parent is "Canvas", and its sibling order is "ScreenManager", "PopupManager", "fade". In both cases its colour is (0, 0, 0, 0) and fadeScreen.fade.clip is named "fade" with length 0.5. Only its place in the hierarchy moves. When FadeScreen animates the alpha up to opaque, the black now lies over the menu screen and over an open popup, including the 60% dim behind it. Before, it lay over nothing.

The program only calls GameScene.Build() with no arguments, and that signature stays as it is. BuildGameManager and BuildCanvas are private to the class, so changing their return types affects no caller. BuildCamera and BuildHelpers are untouched, and the sound setup, clip list, skin table and prefab arrays are built exactly as before.

One side effect to keep in mind is that a full-screen image on top of the canvas may catch pointer input even while it is transparent. That depends on how the UI raycasts in this setup. I leave it as is rather than guessing at an input setting, but it should be watched when the fade is first exercised.

A test should build the scene and check several things. The "fade" image's parent is the "Canvas" node, and it is that node's last child, after "ScreenManager" and "PopupManager". The GameManager object still carries a FadeScreen whose fade field is the Animation on that image. That Animation's clip is named "fade" with length 0.5. The image starts with alpha 0. The test should also check that GameManager no longer has a "fade" child, so the image is not created twice.

@@ -1,10 +1,11 @@
 /*
- * Builds the game's single scene in code. Build runs four steps in turn. First come the
+ * Builds the game's single scene in code. Build runs five steps in turn. First come the
  * orthographic camera and the rope cutter with its trail, line and cut effect. Next is the
- * GameManager object with game and skin data, sound, the level manager and the screen fade. Then
- * come the ads, in-app and game helpers plus the quest and online gift managers, and last the
- * canvas holding the screen and popup managers with their prefab lists. Fields that can't be set
- * directly are filled through StartUi.Set by their field name.
+ * GameManager object with game and skin data, sound, the level manager and the screen fade
+ * component. Then come the ads, in-app and game helpers plus the quest and online gift managers,
+ * then the canvas holding the screen and popup managers with their prefab lists, and last the
+ * black fade image, placed on top of the canvas and handed to the fade component. Fields that
+ * can't be set directly are filled through StartUi.Set by their field name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +34,11 @@
     public static void Build()
     {
         BuildCamera();
-        BuildGameManager();
+        FadeScreen fadeScreen = BuildGameManager();
         BuildHelpers();
-        BuildCanvas();
+        Transform canvas = BuildCanvas();
+        // The fade image goes on the canvas last, so it is drawn over the screens and popups.
+        BuildFade(fadeScreen, canvas);
     }
 
     static void BuildCamera()
@@ -66,7 +69,7 @@
         cutter.cutFX = fx;
     }
 
-    static void BuildGameManager()
+    static FadeScreen BuildGameManager()
     {
         GameObject go = new GameObject("GameManager");
         GameManager gm = go.AddComponent<GameManager>();
@@ -94,14 +97,9 @@
 
         go.AddComponent<LevelManager>();
 
-        // The black fade over the whole screen.
-        FadeScreen fadeScreen = go.AddComponent<FadeScreen>();
-        Image fadeImage = StartUi.Img("fade", go.transform, "black");
-        // Alpha 0, so the fade starts fully transparent over the screen.
-        fadeImage.color = new Color(0, 0, 0, 0);
-        Animation fade = fadeImage.gameObject.AddComponent<Animation>();
-        fade.clip = new AnimationClip { name = "fade", length = 0.5f };
-        fadeScreen.fade = fade;
+        // The fade component stays on the GameManager; its black image is built on the canvas
+        // once the screens and popups exist, so that it can cover them.
+        return go.AddComponent<FadeScreen>();
     }
 
     static void BuildHelpers()
@@ -118,7 +116,7 @@
         GameTasks.Build();
     }
 
-    static void BuildCanvas()
+    static Transform BuildCanvas()
     {
         GameObject canvas = StartUi.Node("Canvas", null);
 
@@ -155,5 +153,22 @@
             PopupPrefabs.FirstIAP(),
             PopupPrefabs.RemoveAdsPack(),
         };
+        return canvas.transform;
+    }
+
+    /// <summary>
+    /// Builds the black fade as the last child of the canvas, so it is drawn over the screens and
+    /// any open popup, and hands its animation to the GameManager's fade component.
+    /// </summary>
+    static void BuildFade(FadeScreen fadeScreen, Transform canvas)
+    {
+        // The black fade over the whole screen, added after the screen and popup managers so it
+        // sits on top of both.
+        Image fadeImage = StartUi.Img("fade", canvas, "black");
+        // Alpha 0, so the fade starts fully transparent over the screen.
+        fadeImage.color = new Color(0, 0, 0, 0);
+        Animation fade = fadeImage.gameObject.AddComponent<Animation>();
+        fade.clip = new AnimationClip { name = "fade", length = 0.5f };
+        fadeScreen.fade = fade;
     }
 }
